The character window can finish more than once for a single character. Tapping again while it is closing runs the finish callback a second time, so whatever follows can be triggered twice. A press held over from before a character appears can also turn or dismiss that new character. Each showing should finish exactly once, react only to presses begun during it, and treat a close request as harmless when nothing is open.

CloseWindow hides the stars, sets the animator's InOut to false and calls myCheckFinishedAction, and it does all of this every time it is called. Nothing there asks whether the window is still open. OnPointerUp calls it for any release that stays within m_DragFactorValue of its press. While the closing animation plays, the object probably still receives pointer events, so a quick second tap goes straight through and runs the callback again.

Take m_DragFactorValue as 0.6 and a tap that presses and releases at (400, 300). The distance is 0, so the window closes and the callback runs once. An identical tap during the closing animation also measures 0, and today the callback count reaches 2. With an open state that ShowWindow sets and CloseWindow clears, the second call returns at the top and the count stays at 1.

The second half of the problem is a press that outlives its showing. If the window closes while a finger is still down, through a second finger or a direct call to CloseWindow, and the callback immediately shows another character, the old finger's release can dismiss a character the player has barely seen. An open check alone does not help, because the window really is open again by then. So ShowWindow also has to forget earlier presses: it clears m_IsRotating, which keeps the held finger from turning the new model, and clears a record that OnPointerDown sets. OnPointerUp then ignores a release when no press has begun since the showing. I don't use m_IsRotating for that test, because the first of two fingers to lift sets it to false, and a genuine tap by the other finger would then stop closing the window.

I considered reading InOut back from the animator instead of keeping a field. The animator's parameters probably don't survive the object being deactivated, though, and CloseWindow is public, so a close request at that moment would silently lose its callback. A plain field follows the showing itself. The order inside CloseWindow matters too: the field must be false before myCheckFinishedAction runs, since the callback may show the next character synchronously and ShowWindow's true must be the value that remains. One visible difference is that calling CloseWindow before anything has been shown now does nothing, where today it fails on the unset callback. The main page creates this window from a prefab, and the public signatures it could rely on stay as they are.

A test should pin down four things: two taps after one showing give one callback; a callback that shows another character leaves the window open and able to finish once more; a release whose press predates the showing leaves it open; and a fresh press and release at the same point still closes it. A release farther than m_DragFactorValue from its press must still only stop the rotation.

@@ -49,8 +49,19 @@
 
 	public CheckFinished myCheckFinishedAction;
 
+	// True from ShowWindow until the first CloseWindow, so each showing finishes only once.
+	private bool m_IsWindowOpen;
+
+	// True once a press has begun during the current showing.
+	private bool m_HasPressSinceShow;
+
 	private void ShowWindow()
 	{
+		m_IsWindowOpen = true;
+		// A press still held from before this showing must neither turn nor dismiss the new
+		// character.
+		m_IsRotating = false;
+		m_HasPressSinceShow = false;
 		m_CharacterPosTransform.localRotation = Quaternion.identity;
 		m_WindowAnimatorComponent.SetBool("InOut", true);
 	}
@@ -95,14 +106,21 @@
 
 	public void CloseWindow()
 	{
+		// Further requests, such as a second tap during the closing animation, are ignored.
+		if (!m_IsWindowOpen)
+		{
+			return;
+		}
+		// Cleared before the callback runs, because the callback may show the next character.
+		m_IsWindowOpen = false;
 		GameObject[] starObjectAry = m_StarObjectAry;
 		foreach (GameObject gameObject in starObjectAry)
 		{
 			gameObject.SetActive(false);
 		}
 		m_WindowAnimatorComponent.SetBool("InOut", false);
-		// Invoked without a null check, so ShowWithCharacter must have set the callback before the
-		// window can close.
+		// Invoked without a null check: the window is only open after ShowWithCharacter has stored
+		// the callback, which must not be null.
 		myCheckFinishedAction();
 	}
 
@@ -160,12 +178,18 @@
 	public void OnPointerDown(PointerEventData _Data)
 	{
 		m_IsRotating = true;
+		m_HasPressSinceShow = true;
 		m_MouseRef = Input.mousePosition;
 	}
 
 	public void OnPointerUp(PointerEventData _Data)
 	{
 		m_IsRotating = false;
+		// With no press since this showing began, the release belongs to an earlier one.
+		if (!m_HasPressSinceShow)
+		{
+			return;
+		}
 		// Releases that moved no farther than m_DragFactorValue count as taps and close the
 		// window; longer drags only stop rotation.
 		if (!(Vector2.Distance(_Data.pressPosition, _Data.position) > m_DragFactorValue))
